Writing dictionary items to the device always waits a fixed 500 ms after every item, blocking the caller. Callers with faster or slower devices cannot change it. The pause between writes should be configurable, keep 500 ms as the default, and reject nonsensical values up front.

Today `WriteDeviceDict` sends each `DictItem` as its own `WriteDict` message. After each one it calls `System.Threading.Thread.Sleep(500)`. The 500 is a literal inside the loop, so every caller pays half a second per item, even after the last item and even when the device could take writes faster. A tool that pushes many settings, or a test run that writes several items, cannot shorten that wait. A slower device cannot lengthen it either. The manager is a singleton reached through `Instance`, and it already keeps device settings as fields, such as the `vid` and `pid` strings. A public interval setting on the same object is the natural place for this knob.

I considered adding a delay parameter to `WriteDeviceDict`. That changes a signature that callers already use as `WriteDeviceDict(items)`. It would also need an optional-parameter default to stay source compatible. A property keeps the existing call shape untouched and lets a form or test set the pace once. The property starts at 500, so nothing changes for callers that never touch it. The existing `WriteDeviceDict(items)` call still returns true when `IsDeviceInserted` is true and false when it is not.

The setter needs a guard. `Thread.Sleep` treats -1 as infinite, so the write loop would hang forever. Other negative values throw, but only after the first item has already been sent, which leaves a half-written batch. The setter therefore throws `ArgumentOutOfRangeException` for any negative value, before any message goes out. A value of 0 should mean no pause at all, so the loop only sleeps when the interval is positive rather than calling `Sleep(0)`. The comment in the loop that claims a fixed 500 ms pause must be rewritten to describe the configurable interval.

Examples: writing 10 items today blocks for about 5 seconds. With the default interval it still blocks for about 5 seconds. After setting `WriteInterval = 100` it blocks for about 1 second, and with 0 the messages go out back to back. Setting -1 now throws at assignment, where it would otherwise hang inside the loop. A test should pin the default of 500, the exception for negatives, and that 0 is accepted.

@@ -83,6 +83,21 @@
         string pid = "0003";
 
         /// <summary>
+        /// 写入字典项之间的间隔（毫秒），默认 500，0 表示不等待
+        /// </summary>
+        public int WriteInterval
+        {
+            get { return writeInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                writeInterval = value;
+            }
+        }
+        int writeInterval = 500;
+
+        /// <summary>
         /// 是否插入设备
         /// </summary>
         public bool IsDeviceInserted { get; set; }
@@ -140,9 +155,11 @@
                 foreach (var dict in dictList)
                 {
                     UsbHidDevice.Instance.SendMessage(new WriteDict(dict));
-                    // The 500 ms pause blocks the calling thread, so writing 10 items takes about
-                    // 5 seconds.
-                    System.Threading.Thread.Sleep(500);
+                    // The WriteInterval pause (500 ms by default) blocks the calling thread, so
+                    // writing 10 items takes about 5 seconds at the default. A value of 0 skips
+                    // the pause.
+                    if (WriteInterval > 0)
+                        System.Threading.Thread.Sleep(WriteInterval);
                 }
                 return true;
             }
